A Betriebskalender can be set to shorten its holiday periods to the days inside the operating year, but the day types ignore that setting. A period that runs past either end of the year loses all its holiday days. With the setting on, the days inside the year should count.

`FerienKuerzen` is documented as shortening holiday periods to the days within the operating year, yet `Tagesarten` calls `Tage(z)` without passing the setting on. `Tage` returns nothing as soon as `Beginn` or `Ende` lies outside 1 to 365. A period from 360 to 370 therefore marks no day as `TAG_FERIEN`, whether `FerienKuerzen` is on or off. The calendar preview passes the result of `Tagesarten` on to its day-type calculation, so the lost days probably also shift the demand shown there.

I pass `FerienKuerzen` into `Tage` and limit the two bounds there, before the existing range check. Trimming the periods when a calendar is loaded or saved would also work, but it would overwrite the values the user entered, and switching the setting off later could not bring them back. Working on local copies of the bounds leaves each `Ferienzeitraum` untouched, and the fixed periods and the `Ferienliste` entries both go through the same loop.

The delicate case is an `Ende` before `Beginn`, which means a period across the turn of the year. If I limited those bounds too, 350 to 0 could turn into a long holiday, although the 0 may simply be a missing entry. I therefore shorten only when `Beginn` is not after `Ende`, and a wrapping period with an invalid bound still has no days. Periods entirely outside the year need no check of their own: 0 to 0 becomes 1 to 0 and 370 to 380 becomes 370 to 365, and the range check rejects both. A period from 0 to 10 does become 1 to 10 with the setting on, which fits the setting's description.

With the setting on, 360 to 370 now gives days 360 to 365, and -3 to 5 gives days 1 to 5; both give nothing today. Calendars that already have the setting on and contain such a period will get different day types, which is the purpose of the change. A test should pin down these two periods with the setting on and off, the two periods entirely outside the year, and a valid wrapping period such as 360 to 5, which must give the same days under either setting.

@@ -28,7 +28,10 @@
         public double Ferienfaktor { get; set; } = 1.0;
         public bool FeiertagWieSonntag { get; set; }
         public bool FerienWieSonntag { get; set; }
-        /// <summary>Ferienzeiträume auf die Tage innerhalb des Betriebsjahres kürzen.</summary>
+        /// <summary>
+        /// Ferienzeiträume auf die Tage innerhalb des Betriebsjahres kürzen; sonst hat ein
+        /// Zeitraum, der über das Jahr hinausragt, keine Ferientage.
+        /// </summary>
         public bool FerienKuerzen { get; set; }
         /// <summary>Die festen Ferienzeiträume.</summary>
         public List<Ferienzeitraum> Ferien { get; set; } = new();
@@ -46,7 +49,7 @@
             var arten = new byte[365];
             foreach (var z in (Ferien ?? new List<Ferienzeitraum>())
                          .Concat((Ferienliste ?? new List<Betriebsferien>()).Select(f => f.Zeitraum)))
-                foreach (int tag in Tage(z))
+                foreach (int tag in Tage(z, FerienKuerzen))
                     arten[tag - 1] = TAG_FERIEN;
             foreach (int tag in Landesfeiertage.Tage(Bundesland, raster))
                 arten[tag - 1] = TAG_FEIERTAG;
@@ -55,18 +58,28 @@
 
         /// <summary>
         /// Die Tage (1 bis 365) eines Zeitraums; ein Ende vor dem Beginn reicht über den
-        /// Jahreswechsel. Ein Zeitraum mit einem Tag außerhalb des Jahres hat keine Tage.
+        /// Jahreswechsel. Ein Zeitraum mit einem Tag außerhalb des Jahres hat keine Tage; mit
+        /// <paramref name="kuerzen"/> zählen seine Tage innerhalb des Jahres, sofern das Ende
+        /// nicht vor dem Beginn liegt.
         /// </summary>
-        private static IEnumerable<int> Tage(Ferienzeitraum z)
+        private static IEnumerable<int> Tage(Ferienzeitraum z, bool kuerzen)
         {
-            if (z == null || z.Beginn < 1 || z.Beginn > 365 || z.Ende < 1 || z.Ende > 365) yield break;
-            if (z.Ende >= z.Beginn)
+            if (z == null) yield break;
+            int beginn = z.Beginn, ende = z.Ende;
+            if (kuerzen && beginn <= ende)
             {
-                for (int t = z.Beginn; t <= z.Ende; t++) yield return t;
+                // Liegt der Zeitraum ganz außerhalb, verwirft ihn die folgende Prüfung.
+                beginn = Math.Max(beginn, 1);
+                ende = Math.Min(ende, 365);
+            }
+            if (beginn < 1 || beginn > 365 || ende < 1 || ende > 365) yield break;
+            if (ende >= beginn)
+            {
+                for (int t = beginn; t <= ende; t++) yield return t;
                 yield break;
             }
-            for (int t = z.Beginn; t <= 365; t++) yield return t;
-            for (int t = 1; t <= z.Ende; t++) yield return t;
+            for (int t = beginn; t <= 365; t++) yield return t;
+            for (int t = 1; t <= ende; t++) yield return t;
         }
 
         /// <summary>
